A parameter data element exposes its lower and upper limit only as raw strings, and either one may be null when the range is missing or cannot be read. Code that wants to know whether a value is acceptable has to parse and compare these texts itself, which easily goes wrong with hexadecimal notation, the user's culture or an absent limit. The element should be able to say whether a given value lies within its range, limits included, and should say openly when it cannot tell. The existing properties must keep returning what they return today.

The class wraps a device data element and hands out its limits through MinValue and MaxValue, which are plain strings. The header states that both turn an InvalidOperationException into a logged error and a null result, and the comment inside MaxValue adds that a missing or unreadable range reads as null and must be handled by callers. So the class knows the range, but leaves the one question a range exists to answer to whoever holds the strings.

That question is less trivial than it looks. Compared as text, "9" sorts after "100", so a caller has to parse first. Parsing with the user's culture is a trap too: where the dot is a group separator, "1.5" can be read as fifteen. Controller values are also commonly written in the 16# notation, which no ordinary decimal parse accepts. Every caller that solves this alone will probably miss one of the three.

I therefore want a public method on the adapter, IsWithinRange, that takes a candidate string and compares it with both limits. A candidate parameter is more useful than a check of the current Value only, because the interesting moment is before a value is accepted; checking the current value is just a matter of passing Value in. I keep it on the concrete class and leave IParameterDataElement alone, since widening the interface would oblige every other implementer to follow. ParameterElement already holds its element as the concrete type, so it can reach the method directly.

The return type is the main decision. A plain bool would force me to fold "I do not know" into yes or no, and both are wrong: yes would approve values against a range that failed to load, and no would reject values for parameters that never had one. A nullable bool fits, because null already stands for an unavailable range in this class. A known limit that is broken gives false, two known limits that are kept give true, and everything else gives null.

One consequence deserves care. If only the upper limit is known, a candidate above it is certainly out of range, whatever the lower limit is, so the answer should be false and not null. A candidate below it stays undecided. It is tempting to treat a null limit as unbounded and say true, but a null can equally mean that reading the limit threw, and the string does not tell the two apart. C# helps here: a lifted comparison with a null operand is false, so a single test rejects on known limits only, and the check for unknown limits comes after it.

With limits "0" and "100", today a caller gets just those two strings and no verdict. With the new method "150" gives false, "50" gives true, and "100" gives true because the limits are included. "16#64" is read as 100 and also gives true, while "TRUE" is not a number and gives null. If MinValue is null and MaxValue is "100", "150" still gives false and "50" gives null.

For the number type I choose decimal over double. Double cannot hold every 64-bit integer exactly, so a value one above a large integer limit could compare as equal to it. Decimal covers the whole signed and unsigned 64-bit range exactly. The price is that very large floating-point limits, such as 3.4E38, do not fit; TryParse then fails and the limit counts as unknown. That is an honest answer, where a rounded comparison might not be, and the helper's comment says so.

Hexadecimal text is read as an unsigned 64-bit number. A bit pattern such as 16#FFFF is therefore 65535 and never minus one, so against limits of -32768 and 32767 it is out of range. I think that is the right literal reading, and guessing a signed width would need type information that I do not want to bring in. Other notations, such as 2#1010 or a type prefix, are not interpreted and give null. Both parses use TryParse with the invariant culture, so malformed input causes no exception of its own.

The limits are read through the existing properties and not from the wrapped element, so the handling of InvalidOperationException applies without being repeated. A failing limit is therefore logged on each check, just as it is on each property read, and any other exception still propagates. When the candidate is not a number the method returns before it touches the limits, which avoids pointless log entries. The comment in MaxValue that puts all handling on callers needs adjusting, and so does the header.

Tests should use a fake data element and pin both boundaries, one value just outside each, and the one-sided cases where false and null must differ. They should also cover a limit that throws InvalidOperationException, a 16# candidate, an unparseable candidate, a null candidate, and "1.5" under a culture with a decimal comma. MinValue, MaxValue and Value themselves keep their getters unchanged, so existing readers get the same strings as before.

@@ -2,8 +2,10 @@
  * Adapts a device data element to IParameterDataElement. It adds the connector interface name and
  * parent parameter identifier given at construction. Most properties read straight through.
  * MinValue and MaxValue turn an InvalidOperationException into a logged error and a null result.
+ * IsWithinRange compares a candidate value with these two limits and gives null when it cannot tell.
  */
 using System;
+using System.Globalization;
 using GardeNor.Frame.Plugin.CoDeSys;
 using _3S.CoDeSys.DeviceObject;
 using GardeNor.Frame.Plugin.Logging;
@@ -12,6 +14,8 @@
 {
     public class ParameterDataElement : IParameterDataElement
     {
+        private const string HexPrefix = "16#";
+
         private readonly IDataElement coDeSysDataElement;
         private readonly string connectorInterfaceNameThisParameterBelongsTo;
         private readonly string parentParameterIdentifier;
@@ -28,8 +32,9 @@
             get
             {
                 // Only InvalidOperationException is caught; any other exception from the element
-                // still propagates. A missing or unreadable range thus reads as null and must be
-                // handled by callers.
+                // still propagates. A missing or unreadable range thus reads as null.
+                // IsWithinRange takes that as an unknown limit; callers that read the limit
+                // directly must handle it themselves.
                 try
                 {
                     return coDeSysDataElement.MaxValue;
@@ -56,6 +61,34 @@
                     return null;
                 }
             }
+        }
+
+        // Tells whether the candidate lies between MinValue and MaxValue, both included.
+        // False: a known limit is broken. True: both limits are known and kept.
+        // Null: the candidate is not a number, or an unknown limit leaves the answer open.
+        public bool? IsWithinRange(string candidate)
+        {
+            decimal? number = ParseNumber(candidate);
+            if (number == null)
+            {
+                return null;
+            }
+
+            decimal? min = ParseNumber(MinValue);
+            decimal? max = ParseNumber(MaxValue);
+
+            // A comparison with null is false, so only a known limit can reject here.
+            if (number < min || number > max)
+            {
+                return false;
+            }
+
+            if (min == null || max == null)
+            {
+                return null;
+            }
+
+            return true;
         }
 
         public string Value
@@ -91,5 +124,34 @@
         {
             get { return parentParameterIdentifier; }
         }
+
+        // Reads decimal notation and unsigned 16# hexadecimal, independent of the user's culture.
+        // Anything else, including null and numbers too large for decimal, gives null.
+        private static decimal? ParseNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.Ordinal))
+            {
+                ulong hex;
+                string digits = trimmed.Substring(HexPrefix.Length);
+                if (ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                {
+                    return hex;
+                }
+                return null;
+            }
+
+            decimal number;
+            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
